The console helper can only fetch one function description or one warning scheme's display fields per call, and every call opens and closes its own service instance. A console page that shows several functions or several warnings has to loop over the helper and pays for a separate service round trip on each id. It also has to de-duplicate the ids and collect the results itself. The helper should let callers pass a whole set of function ids or scheme ids and get back each result, keyed by its id. Each distinct id should be queried once, all through a single service instance.

Every public method in this helper does the same thing. It calls ServiceFactory.GetService<ISCMConsoleService>(ctx), forwards its arguments to the service method of the same name, and closes the service in a finally block. The header comment says this in so many words, and the first method's comment adds that the service is fetched on every call rather than cached. For list queries such as GetH5WarnList that is fine, because one call returns the whole list. The two keyed lookups, GetDetailFuncInfo(ctx, funcId) and GetWarnFields(ctx, schemeId), return one record per call.

The pages these queries feed are probably built from several of those keys at once. A warning panel most likely needs the display fields of every scheme it shows, and a function description panel needs the details of more than one function. With today's helper the caller has to write its own loop. Each pass through that loop gets a service, runs one query and closes the service. The caller also has to guard against asking twice for the same id and build its own map from id to result. None of that is specific to any one caller. It is the helper's job, and the helper is where a shared service instance can be used.

I plan to add two batch entry points next to the single-key ones. One takes an IEnumerable<string> of function ids and returns a Dictionary<string, DynamicObject>. The other takes an IEnumerable<long> of scheme ids and returns a Dictionary<long, DynamicObjectCollection>. Both delegate to one private generic routine. That routine opens the service once, walks the keys, skips any key it has already answered and any null key, calls the existing single-key service method for each remaining key, and closes the service in a finally block exactly as the other methods do. The query itself is passed in as a Func<ISCMConsoleService, TKey, TValue>. So the batch methods call only service methods the file already calls, in the same way, and no new service contract is needed.

I give the batch methods new names instead of overloading the existing ones. Overloading GetDetailFuncInfo with an IEnumerable<string> parameter would be a trap. A caller that writes GetDetailFuncInfo(ctx, null) today compiles against the string overload. With a second overload, null converts equally well to string and to IEnumerable<string>, and neither is more specific, so the call would become ambiguous and stop compiling. GetWarnFields with a long would not have that problem, but mixing an overload for one batch method with a new name for the other would read oddly. So the new methods are GetDetailFuncInfos and GetWarnFieldsBySchemes, and the existing signatures stay exactly as they are.

Another option the code suggests is to keep the single-key methods and let callers hold on to a service themselves. That would spread the GetService/CloseService pairing across callers, and the point of this helper is that callers never touch the service lifecycle. A further option is to cache results between calls, but the header promises that the class keeps no state. Stale warning fields would also be worse than a second query. So the batch methods keep state only for the duration of one call.

The result is a dictionary because callers want to look results up by id. Its enumeration order should not be relied on, and I do not promise any. Duplicates in the input collapse to one entry. The first occurrence triggers the query and later ones are skipped via ContainsKey, so a repeated id never costs a second round trip.

Null keys need a decision. A Dictionary cannot hold a null key, so the string batch has to skip null function ids instead of passing them on. That differs from the single-key GetDetailFuncInfo, whose comment notes that a null or empty id reaches the service as is. The single method keeps that behaviour. The batch method passes empty strings through untouched and only drops nulls, and I state that in a comment at the call. For the long batch the null test never fires, because `key == null` on an unconstrained generic that happens to be a value type is simply false. Zero or negative scheme ids are forwarded without a range check, just like the single GetWarnFields.

A null collection gets its own rule. I return an empty dictionary without opening a service at all. Throwing would also be defensible, but an empty set of ids naturally yields an empty set of results, and callers that build the id list from a query that found nothing then need no special case. An empty but non-null collection does open and close a service before returning an empty dictionary. I accept that small cost instead of materialising the sequence just to count it.

Failure behaviour follows the existing methods. If the service throws for one key, the exception propagates out of the batch call and the partially filled dictionary is discarded. The finally block still closes the service, as in every other method here, so a failing lookup does not leak the instance. I do not try to collect per-key errors. The single-key methods do not swallow anything either, and a half-filled result that hides a failure would be harder to use correctly.

Here is an example. Take function ids "F1", "F2", "F1" and null. A caller looping over today's GetDetailFuncInfo makes four calls, opens and closes four service instances, asks for "F1" twice and sends null to the service once. The caller also has to merge the results itself. With the batch method there is one GetService and one CloseService, and GetDetailFuncInfo runs on that service for "F1" and then "F2". The dictionary comes back with exactly two entries, keyed "F1" and "F2". For scheme ids 100 and 100, today's loop costs two full service round trips. The batch returns one entry keyed 100 after a single GetWarnFields call.

The new Func parameter needs System, so `using System;` joins the imports. I checked that it introduces no clash with Kingdee.BOS.Context, since the System namespace itself has no type of that name. Dictionary already comes from System.Collections.Generic, which the file imports.

The header comment currently says that every method passes its arguments straight through and returns whatever the service returns. That stops being true for the batch methods, which filter keys and build a dictionary. I rewrite it to describe the single-key methods as before and the batch methods as one service per call with each distinct key queried once. The remark that the class keeps no state stays true and stays in the comment. The per-method comments in the single-key methods remain accurate and need no change.

Tests should pin down several things. A batch with a repeated id calls the service once per distinct id, and GetService and CloseService each run once per batch. A null entry in the function-id list is absent from the result and never reaches the service, while an empty string does reach it. A null collection yields an empty dictionary and no service is requested. A service exception for one id propagates and the service is still closed. The existing single-key test against GetSearchMenuData, which checks with Assert.Same that the helper hands back the service's own object, must still pass unchanged, since that method is not touched.

@@ -1,14 +1,17 @@
 /*
  * Exposes the console service's card, menu, function-detail, warning and warning-field queries as
- * static calls. Every method follows the same path. It asks ServiceFactory for an
- * ISCMConsoleService bound to the caller's Context, passes its arguments straight through with no
- * checks or conversions, and returns whatever the service returns. It then closes the service in a
- * finally block. The class keeps no state of its own, so its methods may be called in any order.
+ * static calls. Each single-key method asks ServiceFactory for an ISCMConsoleService bound to the
+ * caller's Context, passes its arguments straight through with no checks or conversions, and
+ * returns whatever the service returns. It then closes the service in a finally block. The batch
+ * methods for function details and warning fields open one service for a whole set of keys, query
+ * each distinct key once and return the results keyed by that value; they close the service the
+ * same way. The class keeps no state of its own, so its methods may be called in any order.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.JSON;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.K3.SCM.Contracts;
+using System;
 using System.Collections.Generic;
 
 namespace Kingdee.K3.SCM.ServiceHelper
@@ -86,6 +89,20 @@
         }
 
         /// <summary>
+        /// 批量获取功能描述单据体数据
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="funcIds">功能ID集合</param>
+        /// <returns>以功能ID为键的功能描述数据</returns>
+        public static Dictionary<string, DynamicObject> GetDetailFuncInfos(Context ctx, IEnumerable<string> funcIds)
+        {
+            // Null ids cannot be dictionary keys and are skipped; every other id, including an
+            // empty one, is passed to the service untouched, exactly as GetDetailFuncInfo does.
+            return QueryEach<string, DynamicObject>(ctx, funcIds,
+                (svr, funcId) => svr.GetDetailFuncInfo(ctx, funcId));
+        }
+
+        /// <summary>
         /// 获取H5基础卡片菜单列表
         /// </summary>
         public static DynamicObject[] GetHtml5BaseCardList(Context ctx, string mainType)
@@ -153,5 +170,51 @@
                 ServiceFactory.CloseService(svr);
             }
         }
+
+        /// <summary>
+        /// 根据多个预警方案,批量获取预警要显示的字段集合
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="schemeIds">预警方案ID集合</param>
+        /// <returns>以预警方案ID为键的字段集合</returns>
+        public static Dictionary<long, DynamicObjectCollection> GetWarnFieldsBySchemes(Context ctx, IEnumerable<long> schemeIds)
+        {
+            // Like GetWarnFields, scheme ids are forwarded with no range check.
+            return QueryEach<long, DynamicObjectCollection>(ctx, schemeIds,
+                (svr, schemeId) => svr.GetWarnFields(ctx, schemeId));
+        }
+
+        /// <summary>
+        /// 用同一个服务实例逐个查询,重复的键只查询一次
+        /// </summary>
+        private static Dictionary<TKey, TValue> QueryEach<TKey, TValue>(Context ctx, IEnumerable<TKey> keys,
+            Func<ISCMConsoleService, TKey, TValue> query)
+        {
+            var result = new Dictionary<TKey, TValue>();
+            if (keys == null)
+            {
+                // Nothing to look up, so no service is opened.
+                return result;
+            }
+            var svr = ServiceFactory.GetService<ISCMConsoleService>(ctx);
+            try
+            {
+                foreach (var key in keys)
+                {
+                    // The first occurrence of a key is queried; repeats and null keys are skipped.
+                    if (key == null || result.ContainsKey(key))
+                    {
+                        continue;
+                    }
+                    result[key] = query(svr, key);
+                }
+                return result;
+            }
+            finally
+            {
+                // A failing query propagates its exception, but the shared service is still closed.
+                ServiceFactory.CloseService(svr);
+            }
+        }
     }
 }
